ToJSON is meant to leave null values out of its JSON, but unset properties on the device, and those nested inside attribute objects, still come out as explicit nulls. Properties that hold null should be absent, so the receiver gets only what was actually set.

ToJSON asks for NullValueHandling.Ignore twice, once when it copies the merged attributes and once in the final SerializeObject call. Both times the input is already a JObject. Json.NET applies that setting while it walks the properties of an ordinary object; a JObject simply writes out the tokens it holds, explicit nulls included. The nulls enter earlier, in JObject.FromObject(this) and JObject.FromObject(attribute), and neither call asks for them to be ignored. So the intent is there, but it is applied too late to have any effect.

Take an attribute new { fill = new { unit = "L", max = (string)null } }. Today attributes comes out as {"fill":{"unit":"L","max":null}}, and the copy through the second serializer changes nothing. With nulls ignored at conversion, it becomes {"fill":{"unit":"L"}}. Likewise, a string property on the device that holds null is written as a key with null today and is absent afterwards.

I build one serializer and use it for both conversions. It has to come from JsonSerializer.CreateDefault, because the one-argument FromObject also starts from JsonConvert.DefaultSettings; a plain new JsonSerializer would lose any naming or converter rules the application registers there. Once the conversions do the work, the extra copy and the settings on the last call serve no purpose, so the merged object can be assigned directly. The alternative is to strip null tokens from the finished tree, but that would also remove the attributes null that is deliberately left behind when merging fails, and would override a property explicitly marked to include nulls.

Some nulls remain: null array elements, null dictionary entries and nulls in an attribute that is already a JObject, since the setting covers only object members. A nested object whose members are all null now converts to an empty object, which the merge probably treats as empty; that is worth checking. Tests should pin down a null device property, a nested null attribute member, and a set value beside each that still appears.

@@ -102,7 +102,14 @@
 
 
           public string ToJSON() {
-              JObject jResult = JObject.FromObject(this);
+              // Nulls have to be ignored while objects are converted to tokens. Once a JObject holds
+              // a null, serializing it writes that null whatever the settings say. CreateDefault
+              // keeps any JsonConvert.DefaultSettings in force, as plain FromObject does.
+              JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings {
+                  NullValueHandling = NullValueHandling.Ignore
+              });
+
+              JObject jResult = JObject.FromObject(this, serializer);
 
               try {
                   // Nulling the key first means that a merge failure leaves null here instead of
@@ -115,7 +122,7 @@
                       try {
                           // Non-object attributes throw here and are skipped by the inner catch,
                           // so one bad attribute does not stop the rest.
-                          JObject attributeAsObject = JObject.FromObject(attribute);
+                          JObject attributeAsObject = JObject.FromObject(attribute, serializer);
                           foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
                               // With {fill:"half"} followed by {fill:"full", level:2}, the merged
                               // object is {fill:"half", level:2}. Values that
@@ -127,11 +134,11 @@
                       } catch { }
                   }
 
-                  jResult["attributes"] = JObject.FromObject(augmentedAttributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                  jResult["attributes"] = augmentedAttributes;
               } catch { }
 
-              // Produces compact, single-line JSON.
-              return JsonConvert.SerializeObject(jResult, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+              // Produces compact, single-line JSON. Null properties were already left out above.
+              return JsonConvert.SerializeObject(jResult, Formatting.None);
           }
     }
 }
